A movement effect can only be tuned one axis at a time. To make an annotation start faster or accelerate harder along the same path, the user has to work out all three components by hand, and any slip bends the path.

Let the overall strength of each vector be read and set as one number, through `AccelerationMagnitude` and `VelocityMagnitude`. Setting one keeps the direction. A vector with no direction yet should point along X, and values that cannot be a length should change nothing. Saved effects must keep their current format.

The effect holds two vectors, and the float properties beside them each expose a single component. `AccelerationZ` and `VelocityZ` show the pattern: the setter builds a new `Vector3D` with one component replaced and assigns it through the vector property. That suits nudging one axis, but nothing here expresses how fast or how hard the movement is as a whole.

The gap shows as soon as someone wants the same path at a different speed. Take a `Velocity` of (3, 0, 4), whose length is 5. Doubling the speed means (6, 0, 8). Setting `VelocityZ` to 8 alone gives (3, 0, 8), whose length is about 8.54 and whose direction is different. The X axis needs its own matching assignment, and until it arrives the effect holds a vector nobody asked for.

So I want one derived float per vector: its length on reading, a rescale on writing. With the new lines, reading `VelocityMagnitude` on (3, 0, 4) gives 5, and setting it to 10 computes a scale of 2 and assigns (6, 0, 8) in one step. `AccelerationMagnitude` does the same for `Acceleration`, since a steady push along a fixed line has exactly the same problem.

I considered adding a stored speed multiplier instead. That would put a new value into saved effects and give two sources for one quantity. It would also need the running side to know about it: `MovementAnnotationEffectInstance` copies `Acceleration` and `Velocity` from the effect in its constructor. Working purely on the vectors means that constructor picks up the rescaled values with no change of its own, and `GetInstance` stays as it is.

Serialization has to stay put. The per-axis properties carry both ignore attributes because they only mirror the vectors, and the magnitudes are mirrors in the same sense, so they carry both attributes too. This is more than tidiness: if a magnitude were written out and read back, its setter would rescale a vector during loading, with a result that depends on property order. The comment explaining the attributes should cover the new properties as well, and so should the file header.

The awkward case is a vector of (0, 0, 0), which has no direction to keep. Leaving it at zero would be the purest answer, but then typing a speed into a fresh effect would appear to do nothing. I prefer to start along X: setting 5 on a zero vector gives (5, 0, 0), which is visible and easily turned with the axis properties. The cost is that setting a magnitude to 0 and then raising it again loses the former direction.

Remembering the last direction would avoid that loss, but it means hidden state next to each vector, which must also be kept in step whenever the vector or an axis is assigned. Two effects with equal vectors could then respond differently to the same input. I don't think that is worth it for a convenience property, so the rule depends only on the current vector and the requested number.

A negative number is not a length. Multiplying it through would flip the direction while the getter still reported a positive value, so entering the same number twice would flip it back. Treating it as zero would throw the direction away. I leave the vector unchanged instead: -5 on (3, 0, 4) still gives (3, 0, 4). NaN and infinity get the same treatment, because scaling by them would spread unusable values across the components. Throwing is another choice, but the axis setters take any float without complaint, and these values probably come from an editor field.

Precision deserves some care. Squaring large float components in single precision can overflow, and very small ones can collapse to zero, which would wrongly trigger the X fallback. Summing the squares in double avoids both for any finite float input. `Math.Sqrt` works in double anyway, so the helper returns double and only the public getter and the final components are narrowed to float. `Math` needs the `System` namespace imported, as the present usings name only `System.Text.Json` from there.

Narrowing means a rescaled vector is accurate to float rounding, not exactly proportional, and reading a magnitude back may differ in the last digit. I also don't try to repair a vector that already contains an infinite or NaN component; such a vector has no usable direction, and quietly replacing it is a separate decision. All three axes count towards the length, so a Z component contributes to the speed just as X and Y do.

Assignments go through `Acceleration` and `Velocity`, so whatever change handling those setters do also applies here. Notification is probably raised under the vector's name and not under the derived property's, which is already the situation for the axis properties. An editor showing a magnitude beside the axes would then have to refresh it when the vector changes. That still has to be checked where the base class does its notifying, and I keep the new properties consistent with the existing ones.

Tests should pin the (3, 0, 4) cases: reading 5, setting 10 for (6, 0, 8), and setting -5, NaN or infinity leaving it alone. They should also cover 5 on a zero vector giving (5, 0, 0), and 0 giving a zero vector, with a small tolerance for directions that do not divide evenly. Both vectors need the checks, including that changing one magnitude leaves the other vector untouched. A last test should serialize an effect with each library and confirm that neither magnitude name appears.

@@ -2,11 +2,13 @@
  * Defines an annotation effect that moves an annotation using a stored acceleration and starting
  * velocity. GetInstance hands both vectors to a MovementAnnotationEffectInstance, which applies
  * them on each update. The per-axis float properties read and write single components of those two
- * vectors. Only the vectors themselves are serialized.
+ * vectors, and the magnitude properties read and write their lengths while keeping their
+ * directions. Only the vectors themselves are serialized.
  */
 using BELTEZA.Game.Shared.Attributes;
 using BELTEZA.Game.Shared.Models.Natives;
 using Newtonsoft.Json;
+using System;
 using System.Text.Json;
 
 namespace BELTEZA.Game.Shared.Models.Annotations.AnnotationEffects
@@ -29,9 +31,9 @@
             set => UpdateProperty(ref acceleration, value);
         }
 
-        // This and the other per-axis properties are ignored by both Newtonsoft.Json and
-        // System.Text.Json, because they only mirror Acceleration or Velocity and would duplicate
-        // stored data.
+        // This, the other per-axis properties and the magnitude properties are ignored by both
+        // Newtonsoft.Json and System.Text.Json, because they only mirror Acceleration or Velocity
+        // and would duplicate stored data.
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public float AccelerationX
@@ -56,6 +58,16 @@
         {
             get => Acceleration.Z;
             set => Acceleration = new Vector3D(Acceleration.X, Acceleration.Y, value);
+        }
+
+        // The length of Acceleration over all three axes. Setting it rescales the whole vector and
+        // keeps its direction; WithMagnitude describes the special cases.
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public float AccelerationMagnitude
+        {
+            get => (float)GetMagnitude(Acceleration);
+            set => Acceleration = WithMagnitude(Acceleration, value);
         }
 
         public Vector3D Velocity
@@ -90,6 +102,16 @@
             set => Velocity = new Vector3D(Velocity.X, Velocity.Y, value);
         }
 
+        // The starting speed, which is the length of Velocity over all three axes. Setting it
+        // follows the same rules as AccelerationMagnitude.
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public float VelocityMagnitude
+        {
+            get => (float)GetMagnitude(Velocity);
+            set => Velocity = WithMagnitude(Velocity, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -110,6 +132,42 @@
             return new MovementAnnotationEffectInstance(annotationInstance, this);
         }
 
+        // The squares are summed in double precision, so that large float components do not
+        // overflow and tiny ones do not vanish.
+        private static double GetMagnitude(Vector3D vector)
+        {
+            double x = vector.X;
+            double y = vector.Y;
+            double z = vector.Z;
+
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        // Returns a vector with the direction of the given one and the requested length.
+        private static Vector3D WithMagnitude(Vector3D vector, float magnitude)
+        {
+            // Negative, NaN and infinite values are not usable lengths, so the vector is kept.
+            if (!(magnitude >= 0f) || float.IsInfinity(magnitude))
+            {
+                return vector;
+            }
+
+            double currentMagnitude = GetMagnitude(vector);
+
+            // A zero vector has no direction to keep, so the movement starts along the X axis.
+            if (currentMagnitude == 0d)
+            {
+                return new Vector3D(magnitude, 0f, 0f);
+            }
+
+            double scale = magnitude / currentMagnitude;
+
+            return new Vector3D(
+                (float)(vector.X * scale),
+                (float)(vector.Y * scale),
+                (float)(vector.Z * scale));
+        }
+
         #endregion
     }
 }
